The IFC reference loader repeats itself. The root-record pattern is matched and unpacked in two places, with different guards: the statement reader and the entity loop. The question "is this record a void?" is split between an inline subtraction-class check and a separate provision helper. The 512-character prefix limit is written out twice, and every STEP keyword comparison spells out its case-insensitive comparison again. Each copy has to be kept in step with the others by hand. Consolidate these so each rule lives in one place. Loading results, messages and the accepted file format must stay exactly as they are.

The loader has one job. It reads a STEP-form IFC file and decides which wanted GlobalIds belong to voids. To do that it needs three things from each statement. It must know whether the statement is a section keyword, which entity and leading GlobalId a data record has, and whether that entity counts as a void. Today each of these answers is produced in more than one spot or split across spots, and that is the awkwardness I want to remove.

Take the root-record pattern first. Inside Load, every data statement is first screened with a length and first-character check for '#'. Then RootRecord.Match runs, and group 1 and group 2 are pulled out into entity and guid. StepPrefixes runs the same RootRecord.Match on the partial prefix once it reaches its limit, and reads group 1 from the match to decide whether the record is a provision class. The two sites unpack the same match by group number independently. If anyone ever adds a group to RootRecord or reorders them, both sites must be found and fixed together. Only one of them has the cheap '#' guard.

I want a single reader that takes a statement and yields entity and GlobalId, or reports failure. The '#' check moves into it. That check is purely an optimisation: the pattern is anchored on ^# anyway, so any text that fails the guard would also fail the regex. Putting the guard inside the reader leaves Load's results unchanged. StepPrefixes gains the same early exit for free. When a long header statement such as a FILE_DESCRIPTION reaches the limit, the reader now returns false at the first character instead of running the regex. The outcome is the same as before: no provision class, so the limit stays put.

Second, the void decision. The loop asks SubtractionClasses.Contains(entity) inline and then falls through to IsProvisionForVoid for the other half of the rule. The summary describing the provision rules sits on the helper, far from the subtraction half. I would rather have one predicate that answers the whole question. A subtraction class is always a void. A non-provision class never is. A provision class is a void only in the form the schema calls for. Folding the subtraction check into the front of the existing helper is the smallest way to get there. The helper already starts by rejecting non-provision classes, so the new order reads naturally: subtraction returns true, non-provision returns false, then the legacy or modern argument test.

The short-circuit order is preserved. Before, a subtraction class never reached IsProvisionForVoid because of the ||. Now it returns true before StepArgument is ever called. The two sets have no entity in common, so no record changes category.

I considered a different shape for the void rule: merge the two class sets into one dictionary mapping entity to a kind. That would touch StepPrefixes as well, which only cares about ProvisionClasses. It would also turn a readable pair of sets into something heavier without removing any real duplication. Keeping the sets and centralising the decision is enough. Renaming IsProvisionForVoid to match its wider meaning is safe because it is private. The only caller is the loop I am rewriting.

Third, the keyword comparisons. The header check, DATA, ENDSEC and END-ISO-10303-21 each call statement.Equals with StringComparison.OrdinalIgnoreCase. A tiny IsKeyword helper built on string.Equals with the same comparison makes the section handling read as the state machine it is. The header line, the two toggles for inData and the terminator test keep their order and their effects on sawHeader, inData and terminated. The Ifc2X3Schema check outside the data section is a regex, not a keyword, so it stays as it is.

Fourth, the prefix limits. StepPrefixes initialises limit to 512 and resets it to 512 after each semicolon. It raises it to 8192 for provision records. The 512 appears twice as a bare number, and the comment above the limit check repeats both numbers. Named constants for the short and long limits tie the initialisation and the reset together, so they cannot drift apart. The comment then refers to the names instead of restating values. The values themselves must not change. 512 is what the anchored RootRecord needs to see the entity and GlobalId. 8192 is what lets the ninth argument of a provision record survive for StepArgument.

Now two concrete examples, traced under the present lines and the new ones.

The first statement is #12=IFCOPENINGELEMENT('2O2Fr$t4X7Zf8NOew3FLOH',#5,$,$,$,#20,#30,$,.OPENING.), and its GlobalId is among the wanted set. Today the '#' guard passes, RootRecord matches, entity is IFCOPENINGELEMENT and guid is 2O2Fr$t4X7Zf8NOew3FLOH. The present set gains it, and SubtractionClasses.Contains is true, so voidGuids gains it. Under the new lines, TryReadRoot returns the same entity and guid. IsVoidRecord hits the subtraction branch and returns true, and voidGuids gains the GUID the same way.

The second statement is an IFC4 IFCVIRTUALELEMENT whose prefix grows past 512 characters before its ninth argument. Today, at the limit, the prefix is matched, group 1 is in ProvisionClasses, and limit becomes 8192. The new reader produces the same entity from the same prefix, so the limit still becomes the long value. In Load, the record is not a subtraction class but is a provision class. With legacyProvision false, StepArgument at index 8 is compared with .PROVISIONFORVOID., exactly as before.

Edge cases I need to keep in mind are few. The reader assigns empty strings to its out values on failure only to satisfy definite assignment. Every caller discards them in that case: Load continues and StepPrefixes leaves the limit alone. StepPrefixes is an iterator, and calling a method with an out local is fine there, because the local is an ordinary hoisted variable. The out var in the limit block is scoped inside that block, so it cannot collide with c, value or previous.

The duplicate-GlobalId handling in Load is untouched. So is the rule that IFCPROJECT is counted before the wanted filter. Both sit between the lines I change, and they continue to see the same entity and guid values.

Nothing outside the class should notice. InformativeChanges, FilterUnmatchedVoids, NearbyFiles, FindForPackage and Load keep their signatures and behaviour. The geometry code that calls InformativeChanges gets the same array it gets today. The exception types and the Italian messages thrown from Load are unchanged, so FindForPackage still skips candidates for the same reasons.

For tests, I would pin the behaviour the consolidation could plausibly disturb. An opening element with a wanted GUID should end up as a void. An IFC2X3 file with an IFCBUILDINGELEMENTPROXY whose fifth argument is 'ProvisionForVoid' should count, while the same proxy in an IFC4 file should not, unless its ninth argument is .PROVISIONFORVOID. An IFC4 provision record padded past the short limit should still be recognised through its ninth argument. A data statement that does not start with '#' should be ignored. A header statement longer than the short limit should not break parsing of the following records. Running these before and after the change should give identical sets.

@@ -37,6 +37,12 @@
     private static readonly Regex Ifc2X3Schema = new(
         "^FILE_SCHEMA\\s*\\(\\s*\\(\\s*'IFC2X3'\\s*\\)\\s*\\)$",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    /// <summary>
+    /// StepPrefixes keeps this many characters of a statement, enough for RootRecord, and raises
+    /// the limit to LongPrefixLimit for provision-class records.
+    /// </summary>
+    private const int ShortPrefixLimit = 512;
+    private const int LongPrefixLimit = 8192;
 
     private readonly HashSet<string> voidGuids;
     private IcpIfcReference(string path, HashSet<string> voidGuids)
@@ -126,15 +132,15 @@
         {
             if (!sawHeader)
             {
-                if (!statement.Equals("ISO-10303-21", StringComparison.OrdinalIgnoreCase))
+                if (!IsKeyword(statement, "ISO-10303-21"))
                     throw new InvalidDataException("Il riferimento deve essere un file IFC in formato STEP.");
                 sawHeader = true;
                 continue;
             }
             // DATA and ENDSEC toggle inData, so only records between them are read as entities.
-            if (statement.Equals("DATA", StringComparison.OrdinalIgnoreCase)) { inData = true; continue; }
-            if (statement.Equals("ENDSEC", StringComparison.OrdinalIgnoreCase)) { inData = false; continue; }
-            if (statement.Equals("END-ISO-10303-21", StringComparison.OrdinalIgnoreCase))
+            if (IsKeyword(statement, "DATA")) { inData = true; continue; }
+            if (IsKeyword(statement, "ENDSEC")) { inData = false; continue; }
+            if (IsKeyword(statement, "END-ISO-10303-21"))
             {
                 // The file counts as complete only if the end marker comes after ENDSEC.
                 terminated = !inData;
@@ -145,11 +151,7 @@
                 if (Ifc2X3Schema.IsMatch(statement)) legacyProvision = true;
                 continue;
             }
-            if (statement.Length == 0 || statement[0] != '#') continue;
-            var match = RootRecord.Match(statement);
-            if (!match.Success) continue;
-            var entity = match.Groups[1].Value;
-            var guid = match.Groups[2].Value;
+            if (!TryReadRoot(statement, out var entity, out var guid)) continue;
             // Projects are counted before the wanted filter, so every IFCPROJECT counts toward the
             // uniqueness check.
             if (entity.Equals("IFCPROJECT", StringComparison.OrdinalIgnoreCase))
@@ -165,7 +167,7 @@
                 voidGuids.Remove(guid);
                 continue;
             }
-            if (SubtractionClasses.Contains(entity) || IsProvisionForVoid(entity, statement, legacyProvision))
+            if (IsVoidRecord(entity, statement, legacyProvision))
                 voidGuids.Add(guid);
         }
         if (!terminated || projects != 1)
@@ -176,11 +178,34 @@
     }
 
     /// <summary>
-    /// IFC2X3 needs an IFCBUILDINGELEMENTPROXY whose fifth argument is 'ProvisionForVoid'.
-    /// Otherwise either provision class qualifies through its ninth argument .PROVISIONFORVOID.
-    /// </summary>
-    private static bool IsProvisionForVoid(string entity, string statement, bool legacy)
-    {
+    /// Compares a whole statement with a STEP keyword, ignoring case.
+    /// </summary>
+    private static bool IsKeyword(string statement, string keyword)
+        => string.Equals(statement, keyword, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads the entity name and leading GlobalId of a record through RootRecord. Text that does
+    /// not start with '#' is rejected before the pattern runs.
+    /// </summary>
+    private static bool TryReadRoot(string statement, out string entity, out string guid)
+    {
+        entity = guid = string.Empty;
+        if (statement.Length == 0 || statement[0] != '#') return false;
+        var match = RootRecord.Match(statement);
+        if (!match.Success) return false;
+        entity = match.Groups[1].Value;
+        guid = match.Groups[2].Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Every subtraction class is a void. A provision class is one only in its provision form:
+    /// IFC2X3 needs an IFCBUILDINGELEMENTPROXY whose fifth argument is 'ProvisionForVoid', and
+    /// otherwise either provision class qualifies through its ninth argument .PROVISIONFORVOID.
+    /// </summary>
+    private static bool IsVoidRecord(string entity, string statement, bool legacy)
+    {
+        if (SubtractionClasses.Contains(entity)) return true;
         if (!ProvisionClasses.Contains(entity)) return false;
         return legacy
             ? entity.Equals("IFCBUILDINGELEMENTPROXY", StringComparison.OrdinalIgnoreCase)
@@ -224,7 +249,7 @@
     {
         var prefix = new StringBuilder(120);
         bool quoted = false, retainLongPrefix = false;
-        int limit = 512;
+        int limit = ShortPrefixLimit;
         int value;
         while ((value = reader.Read()) != -1)
         {
@@ -254,18 +279,18 @@
             else if (!quoted && c == ';')
             {
                 if (prefix.Length > 0) yield return prefix.ToString().TrimEnd();
-                prefix.Clear(); retainLongPrefix = false; limit = 512;
+                prefix.Clear(); retainLongPrefix = false; limit = ShortPrefixLimit;
                 continue;
             }
-            // At 512 characters the prefix is checked once. A provision-class record gets 8192 so
-            // its ninth argument survives, while other records stop growing.
+            // At ShortPrefixLimit characters the prefix is checked once. A provision-class record
+            // gets LongPrefixLimit so its ninth argument survives, while other records stop growing.
             if (prefix.Length >= limit)
             {
                 if (!retainLongPrefix)
                 {
                     retainLongPrefix = true;
-                    var match = RootRecord.Match(prefix.ToString());
-                    if (match.Success && ProvisionClasses.Contains(match.Groups[1].Value)) limit = 8192;
+                    if (TryReadRoot(prefix.ToString(), out var entity, out _) && ProvisionClasses.Contains(entity))
+                        limit = LongPrefixLimit;
                 }
                 // Characters past the limit are dropped, but quote tracking continues so the
                 // statement still ends at the right semicolon.
